When the collection uses a template selector, item views keep the template of whichever item first occupied their position. Removing, inserting or replacing an item can therefore show it in a layout meant for another kind of item, and an item that should have no view can take over a neighbour's. After any change to the items, each newly placed item should appear in the template the selector picks for it. Views that leave the collection should stop reporting presses. Collections with a single template should keep reusing views exactly as they do today.

The control renders items through DataTemplate, and CreateTemplateView already respects a DataTemplateSelector: it calls SelectTemplate for the item and builds a view from the answer. The trouble is that this happens only when a view is created. Once Views has entries, HandleCollectionChange walks the new items by index, takes the view at the same index, and assigns BindingContext if the item differs. Nothing asks whether that view came from a template that suits the new item.

Take a selector that gives template Ta to a1 and Tb to b1, with the source holding a1 then b1. The first render is right: view 0 from Ta, view 1 from Tb. Now a1 goes away and the source holds only b1. Under the present lines, i is 0, the child is the Ta view, its context is a1, so it is rebound to b1. The removal loop then runs with i at 2 and drops index 1, which is the Tb view. The one correct view is discarded and b1 is shown in the layout for a1.

This matters in practice because the program does use selectors here: the ground activity layout in the scheduler takes its DataTemplate from a resource named DataTemplateSelector. Any source with mixed item kinds that changes after its first render can end up in this state, and no exception is raised; bindings that do not fit the item just show the wrong content or none.

There is a related slip with items whose template does not create a ViewCell. Those items get no view, so Views is shorter than the item list, yet the refresh still pairs by item index. With items n and a1, where n yields no view, Views holds one view for a1. A refresh with the same items rebinds that view to n at i 0, finds nothing at i 1, and creates a second view for a1. An item that should be invisible now has a view.

The cure is to make reuse conditional. Each view remembers the template it was made from, and on a refresh a view under a selector may take a different item only if the selector returns that same template. Otherwise a fresh view is created and takes its place in the list. For a1, b1 shrinking to b1, the Ta view fails the check, a new Tb view goes to index 0, and the leftover at index 1 is dropped. The result is one view with the right layout.

I keep the memory of the template on the view itself, as a private attached bindable property. A dictionary from view to template would also work, but it would need clearing whenever a view leaves. The attached value goes away with its view and sits naturally beside the other bindable properties.

I consider clearing Views and rebuilding everything when a selector is present. That is shorter, but every change to an observable source would recreate every view, including those whose item has not moved, and would lose whatever state they hold. I also consider matching views to items by identity, so that the existing Tb view would move to index 0 in the example. That means moving children around in the stack and changes the positional reuse that single-template collections have now. Positional reuse with a template check fixes the wrong layouts without either cost, at the price of sometimes creating a view that could have been moved.

An item that is still at its position keeps its view without consulting the selector at all. That preserves the present reference comparison and also helps selectors that build a new template object on each call: their unchanged items are not recreated. Such selectors do get fresh views for items that land on a different view, since template comparison is by reference. The other side of this is that an item whose own state changes so that the selector would now answer differently keeps its view until it is replaced, as today.

When DataTemplate is not a selector, reuse is always allowed. Three items x, y, z shrinking to x, z give the same result before and after: view 1 is rebound to z and view 2 is dropped. I deliberately avoid comparing templates in this case, because a DataTemplate swapped after rendering would then start to affect refreshes, and that is a separate decision.

For items without a view, the pairing has to follow the number of settled views instead of the item index. With n and a1, the a1 view is not reusable for n, creation returns null, and the position stays at 0. Then a1 meets its own view there and keeps it. One loop can serve both the first render and the refresh, since a missing view at the current position simply means a new one is appended. BindingContextChanging should still be raised only when there are views already, so a first render behaves as it does now.

The stack needs a matching change. OnItemSourceChangedAction currently keeps the child at a position and copies the binding context over from Views, which would put b1 straight back into the old Ta view even with Views corrected. It has to compare the child with the view itself and, when they differ, remove the child and insert the right view at that index. I use RemoveAt and Insert rather than assigning through the indexer, because those are the plain operations for the children collection and keep its ownership bookkeeping out of question.

Replaced views raise a further concern. Each pressable view is subscribed through a lambda, and the preceding unsubscribe uses another lambda, so it detaches nothing. A dropped view therefore keeps forwarding its changes. That is already true for trailing views, but it becomes more serious once an item can have an old view and a new one at the same time: if Pressed is bound to the item, which is probably common, pressing the new view could make the old one report a press too. A named handler on the control can be detached reliably, and I detach it both when a view is replaced and when a trailing one is dropped.

Two limits are worth accepting. A newly created view starts with whatever Pressed value its template and binding give it, just as an appended view does now, so an item whose Pressed is not bound does not carry a highlight across a replacement. And a selector that returns null already fails when a view is created; it can now fail on a refresh for an item that meets an existing view too, where the old code never asked it. Hiding that would only bring the wrong layout back.

Tests should use a selector with two templates and check the template behind each stack child after a removal at the front, an insertion at the front and a replacement in place. They should also check that an unchanged item keeps the very same view instance, that a single-template collection still reuses instances by position, that an item without a view does not disturb its neighbour on refresh, and that toggling Pressed on a dropped view leaves SelectedItem alone.

@@ -44,8 +44,8 @@
         #region Properties
 
         /// <summary>
-        /// Item views in item order: index i pairs with item i, and the stack's children are synced
-        /// from this list.
+        /// Item views in item order, and the stack's children are synced from this list. Index i
+        /// pairs with item i as long as every template yields a view; items without one are skipped.
         /// </summary>
         private List<View> Views { get; set; } = new List<View>();
         /// <summary>
@@ -65,6 +65,12 @@
             BindableProperty.Create("ItemsSource", typeof(IEnumerable<object>), typeof(PressableScrollableCollection), default(string), BindingMode.OneWay, null, OnItemsSourceChanged);
         public static readonly BindableProperty DataTemplateProperty =
             BindableProperty.Create("DataTemplate", typeof(DataTemplate), typeof(PressableScrollableCollection), default(DataTemplate));
+        /// <summary>
+        /// Attached to each item view to remember the template it was created from, so a refresh
+        /// can tell whether the view suits another item.
+        /// </summary>
+        private static readonly BindableProperty SourceTemplateProperty =
+            BindableProperty.CreateAttached("SourceTemplate", typeof(DataTemplate), typeof(PressableScrollableCollection), default(DataTemplate));
         public static readonly BindableProperty OnSelectedItemChangedCommandProperty =
             BindableProperty.Create("OnSelectedItemChangedCommand", typeof(ICommand), typeof(PressableScrollableCollection), default(ICommand));
         /// <summary>
@@ -231,53 +237,62 @@
         /// Reuses views by position. With 3 views and 5 items, views 0 to 2 are rebound to items 0
         /// to 2 and views for items 3 and 4 are created. With 3 views and 2 items, views 0 and 1
         /// are rebound and the removal loop runs once, at i = 3, removing index 2. With no views
-        /// yet, a fresh view is made for each item. The stack's children are then synced to the
-        /// result.
+        /// yet, a fresh view is made for each item. Under a DataTemplateSelector a view is rebound
+        /// only to an item that selects the template the view came from; otherwise a new view takes
+        /// its place. The stack's children are then synced to the result.
         /// </summary>
         private static void HandleCollectionChange(PressableScrollableCollection control, object oldValue, object newValue)
         {
             var enumerable = (IEnumerable<object>)newValue;
 
-            if (control.Views != null && control.Views.Any())
-            {
-                var iteratorItems = enumerable.ToArray();
-                for (var i = 0; i < iteratorItems.Length; i++)
-                {
-                    // Raised inside the loop, so an empty item list never sets the flag; it is
-                    // cleared after the removals.
-                    control.BindingContextChanging = true;
-                    var child = control.Views.ElementAtOrDefault(i);
-                    if (child == null)
-                    {
-                        CreateTemplateView(control, iteratorItems[i]);
-                        continue;
-                    }
-
+            // Only a refresh touches live views, so a first render leaves the flag unset.
+            control.BindingContextChanging = control.Views.Any();
+
+            // Counts settled views, not items: an item without a view does not advance it, so the
+            // items after it still meet their own views.
+            var position = 0;
+            foreach (var item in enumerable.ToArray())
+            {
+                var current = control.Views.ElementAtOrDefault(position);
+                if (current != null && CanReuseView(control, current, item))
+                {
                     // Reference comparison, so an unchanged item keeps its view and binding
                     // untouched.
-                    if (child.BindingContext != iteratorItems[i])
+                    if (current.BindingContext != item)
                     {
-                        child.BindingContext = iteratorItems[i];
+                        current.BindingContext = item;
                     }
-                }
-
-                if (control.Views.Count > iteratorItems.Length)
-                {
-                    for (var i = control.Views.Count; i > iteratorItems.Length; i--)
-                    {
-                        control.Views.RemoveAt(i - 1);
-                    }
-                }
-                control.BindingContextChanging = false;
-            }
-            else
-            {
-                control.Views = new List<View>();
-                foreach (var o in enumerable)
-                {
-                    CreateTemplateView(control, o);
-                }
-            }
+
+                    position++;
+                    continue;
+                }
+
+                var created = CreateTemplateView(control, item);
+                if (created == null)
+                {
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    control.Views.Add(created);
+                }
+                else
+                {
+                    current.PropertyChanged -= control.ItemViewPropertyChanged;
+                    control.Views[position] = created;
+                }
+
+                position++;
+            }
+
+            for (var i = control.Views.Count; i > position; i--)
+            {
+                control.Views[i - 1].PropertyChanged -= control.ItemViewPropertyChanged;
+                control.Views.RemoveAt(i - 1);
+            }
+
+            control.BindingContextChanging = false;
 
             control.OnItemSourceChangedAction(control, oldValue, newValue);
         }
@@ -287,27 +302,51 @@
         /// The template must create a ViewCell; other content is dropped and that item gets no
         /// view.
         /// </summary>
-        private static void CreateTemplateView(PressableScrollableCollection control, object obj)
-        {
-            var dataTemplate = control.DataTemplate is DataTemplateSelector templateSelector ? templateSelector.SelectTemplate(obj, control) :
-                               control.DataTemplate;
+        private static View CreateTemplateView(PressableScrollableCollection control, object obj)
+        {
+            var dataTemplate = GetItemTemplate(control, obj);
             var content = dataTemplate.CreateContent() as ViewCell;
 
             if (content == null)
             {
-                return;
-            }
-
+                return null;
+            }
+
+            content.View.SetValue(SourceTemplateProperty, dataTemplate);
             content.View.BindingContext = obj;
 
             // Only pressable views report their presses back to the control.
             if (content.View is IPressable)
             {
-                content.View.PropertyChanged -= (s, e) => PressablePropertyChanged(control, s, e);
-                content.View.PropertyChanged += (s, e) => PressablePropertyChanged(control, s, e);
-            }
-
-            control.Views.Add(content.View);
+                content.View.PropertyChanged += control.ItemViewPropertyChanged;
+            }
+
+            return content.View;
+        }
+
+        private static DataTemplate GetItemTemplate(PressableScrollableCollection control, object item)
+        {
+            return control.DataTemplate is DataTemplateSelector templateSelector ? templateSelector.SelectTemplate(item, control) :
+                   control.DataTemplate;
+        }
+
+        /// <summary>
+        /// A view always suits the item it already shows, and any item while no selector is used.
+        /// Under a selector, another item must select the very template the view came from.
+        /// </summary>
+        private static bool CanReuseView(PressableScrollableCollection control, View view, object item)
+        {
+            return view.BindingContext == item ||
+                   !(control.DataTemplate is DataTemplateSelector) ||
+                   view.GetValue(SourceTemplateProperty) == GetItemTemplate(control, item);
+        }
+
+        /// <summary>
+        /// A named handler, so it can be detached from views that leave the collection.
+        /// </summary>
+        private void ItemViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PressablePropertyChanged(this, sender, e);
         }
 
         private static void PressablePropertyChanged(PressableScrollableCollection control, object sender, PropertyChangedEventArgs e)
@@ -391,7 +430,7 @@
 
         /// <summary>
         /// Syncs the stack's children to Views the same way HandleCollectionChange syncs Views to
-        /// the items. A child at a matching position takes that view's binding context, a missing
+        /// the items. A child that is not the view at its position is swapped for that view, a missing
         /// position gets the view appended, and extra trailing children are removed. When the stack
         /// is empty, all views are added in order. Being virtual, a subclass can replace how views
         /// are placed.
@@ -412,9 +451,11 @@
                         continue;
                     }
 
-                    if (child.BindingContext != views[i].BindingContext)
+                    // Reused views are already in place; only replaced ones differ here.
+                    if (child != views[i])
                     {
-                        child.BindingContext = views[i].BindingContext;
+                        control.StackObjContainer.Children.RemoveAt(i);
+                        control.StackObjContainer.Children.Insert(i, views[i]);
                     }
                 }
 
